A tracking service learns when the device enters a beacon's region, but never when it leaves. On exit the base class only stops ranging, so a subclass keeps treating the stop or vehicle as present until something else replaces it. Services should be able to react when a beacon they were told about is no longer around, getting exactly one notice per departure even if the platform announces it twice, and none for beacons never reported as found. Stopping tracking is not a departure. Existing services must keep compiling and behaving as they do today without changes.

The subclass contract for beacons is one-sided. There are callbacks for a beacon in range, in near range and found, and BeaconFoundInRegion calls BeaconFound when the state is Inside. Nothing goes the other way: RegionLeft stops ranging and finishes, and the Outside case of DidDetermineState does the same. The base class has the information that the device has gone and drops it.

BeaconFound does take a CLRegionState, so one tempting route is to call it with Outside from the exit paths. I reject that. Today the only state that leads to it is Inside, and an existing service may well treat every call as an arrival without looking at the second argument. A method called BeaconFound that also means "gone" would be a trap as well. A separate callback, BeaconLost, says what it means.

That callback has to be virtual with an empty body, unlike its abstract neighbours. BusStopTrackingService and ItineraryTrackingService both derive from this class and override the existing callbacks; an additional abstract member would break both until each had an override. With an empty default they compile as they stand, and a service that cares about departures opts in.

The harder part is calling it the right number of times. CoreLocation can report one boundary crossing both as a region exit and as a determined state of Outside. If both handlers simply invoked the new callback, one departure would arrive twice. Choosing only one handler is weaker: the exit event misses the case where a state request answers Outside, and relying only on the state makes the explicit exit event useless as a signal. I want both handlers to lead to the same place and only the first to count.

Outside also does not always mean a departure. When the state of a region the device has never been in is requested, the honest answer is Outside, and with a list of twenty beacons that would mean up to twenty bogus departures at startup. So the class needs to remember which beacons it has announced. A HashSet of identifiers, _beaconsInside, covers both concerns: BeaconFoundInRegion adds the key, and the exit path goes through BeaconLostInRegion, which calls BeaconLost only if Remove returns true.

Take a beacon with the identifier "stop-7". Under the present lines, Inside calls BeaconFound("stop-7", Inside), and a following RegionLeft plus Outside produce two attempts to stop ranging and no word to the subclass. Under the new lines Inside puts "stop-7" in the set and calls BeaconFound as before; RegionLeft then removes it and calls BeaconLost("stop-7"), and the later Outside finds nothing to remove and stays quiet. If the two exit signals come in the opposite order, the result is still one call. For "stop-8", whose first state is Outside, the subclass hears nothing.

Repeated Inside reports need no special treatment. Adding a key that is already present leaves the set as it is, while BeaconFound still runs for each report, exactly as now. I do not want to use the set to suppress those repeats, because a subclass may depend on them and that is a separate behaviour. Unknown is neither an arrival nor a departure, so its case keeps only its log call and the memory survives it.

Starting again while already running deserves some thought. StartBeaconTracking clears the regions and registers the current beacons afresh. If I emptied the set there, a device that had left "stop-7" around the moment of the restart would get Outside for a beacon the class had forgotten, and the departure would be lost. Keeping everything is wrong too, since a beacon dropped from BeaconsMeta would linger and could produce a false departure if it came back into the list later. Intersecting the set with the identifiers of the new list keeps what is still relevant. I take that list once into a local, so the intersection and the loop work from the same snapshot.

Stopping is different. When beacon tracking ends, the device has not moved, so announcing departures would be untrue; the subclass that caused the stop can reset its own state. StopBeaconTracking therefore empties the set silently, and it does so ahead of the check for a null manager so the memory is reset whether or not there is anything to unregister. A later start then begins clean. The comment on the callback should state this, along with the case of a beacon removed from the list, because an author would otherwise have to guess.

In both exit handlers I keep the call that stops ranging first and report afterwards. An exception thrown by a subclass then cannot prevent ranging from being stopped, and it ends up in the catch that already surrounds that code. The key is removed before the callback runs, so a subclass that restarts tracking from inside it does not meet a stale entry. The report also must not sit inside StopRangingBeacons: that method serves reasons other than leaving, and a departure should be reported whether or not ranging is enabled.

One limit remains. The set lives in memory, so if the process ends while the device is inside a region and a fresh instance receives the exit, no departure is reported, because that instance never announced the arrival. That fits the promise of pairing with BeaconFound, and saving the set would be a bigger decision. The set has no lock either; CoreLocation delivers callbacks on the run loop of the thread that created the manager, and starts and stops probably come from that same thread, which is worth checking.

Tests should use a small subclass that records its calls and feed the handlers directly. They should pin down one loss after Inside followed by both exit signals in either order, none for an initial Outside, a second loss after a new Inside, and silence after a stop. A restart with the same list should still report a departure, while a restart without that beacon should not. A subclass that overrides nothing extra should see its existing callbacks as before.

@@ -28,6 +28,13 @@
         private CLLocationManager? _locationManager;
 
         /// <summary>
+        /// Identifiers of the beacons reported through BeaconFound and not left since. One exit can
+        /// arrive through both RegionLeft and DidDetermineState, and a region never entered is
+        /// reported as Outside too, so BeaconLost runs only for an identifier still in this set.
+        /// </summary>
+        private readonly HashSet<string> _beaconsInside = new HashSet<string>();
+
+        /// <summary>
         /// These switches and data are read again at every start and callback, so a change takes
         /// effect on the next StartTracking or region event.
         /// </summary>
@@ -47,6 +54,16 @@
         protected abstract void BeaconInRange(string sBeaconId, CLBeacon iBeacon);
         protected abstract void BeaconInNearRange(string sBeaconId, CLBeacon iBeacon);
         protected abstract void BeaconFound(string sBeaconId, CLRegionState regionState);
+
+        /// <summary>
+        /// Runs once when the device leaves the region of a beacon that was reported through
+        /// BeaconFound. It does not run when beacon tracking is stopped, nor for a beacon that is
+        /// removed from BeaconsMeta before a restart, because the device has not left in those
+        /// cases. Overriding it is optional.
+        /// </summary>
+        protected virtual void BeaconLost(string sBeaconId)
+        {
+        }
 
         protected ILogger Logger { get; }
 
@@ -232,9 +249,15 @@
                 // not pile up duplicate regions.
                 ClearBeaconRegions();
 
+                var beacons = this.BeaconsMeta!.ToList();
+
+                // A beacon that stays in the list keeps its inside mark, so an exit that happened
+                // around the restart is still reported. Beacons no longer listed are forgotten.
+                _beaconsInside.IntersectWith(beacons.Select(b => b.SBeaconId));
+
                 // A beacon whose data cannot be parsed is skipped inside
                 // PrepareAndStartMonitoringBeaconRegion, and the loop continues.
-                foreach (var beacon in this.BeaconsMeta!.ToList())
+                foreach (var beacon in beacons)
                 {
                     PrepareAndStartMonitoringBeaconRegion(beacon);
                 }
@@ -261,6 +284,9 @@
         private void StopBeaconTracking()
         {
             Log("StopMonitoring");
+
+            // Stopping is not leaving, so the beacons are forgotten without calling BeaconLost.
+            _beaconsInside.Clear();
 
             // Without a manager there are no regions to stop.
             if (_locationManager is null)
@@ -366,7 +392,26 @@
             {
                 // This is the SBeaconId set in PrepareAndStartMonitoringBeaconRegion.
                 var beaconKey = clBeaconRegion.Identifier;
+                // Inside can be reported repeatedly for one visit. The set keeps a single entry,
+                // while BeaconFound runs for every report.
+                _beaconsInside.Add(beaconKey);
                 BeaconFound(beaconKey, regionState);
+            }
+        }
+        private void BeaconLostInRegion(CLRegion region)
+        {
+            if (region is CLBeaconRegion clBeaconRegion)
+            {
+                var beaconKey = clBeaconRegion.Identifier;
+
+                // Remove returns false for a beacon that was never found or whose exit has already
+                // been reported. The entry is gone before the callback runs, so the subclass may
+                // restart tracking from there.
+                if (_beaconsInside.Remove(beaconKey))
+                {
+                    Log($"BeaconLostInRegion: {beaconKey}");
+                    BeaconLost(beaconKey);
+                }
             }
         }
         private void StartRangingBeacons(CLRegion region)
@@ -408,6 +453,8 @@
                 // Leaving a region stops ranging, but monitoring continues, so a later entry is
                 // still reported.
                 StopRangingBeacons(region);
+                // Ranging is stopped first, so a failing subclass callback cannot keep it running.
+                BeaconLostInRegion(region);
             }
             catch (Exception ex)
             {
@@ -474,14 +521,16 @@
                     case CLRegionState.Unknown:
                         Log($"Unknown State; region: {region}");
                         break;
-                    // Inside reports the beacon and starts ranging, Outside stops ranging, and
-                    // Unknown only logs.
+                    // Inside reports the beacon and starts ranging. Outside stops ranging and
+                    // reports the loss of a beacon found earlier, unless RegionLeft has already
+                    // done so. Unknown only logs.
                     case CLRegionState.Inside:
                         BeaconFoundInRegion(region, state);
                         StartRangingBeacons(region);
                         break;
                     case CLRegionState.Outside:
                         StopRangingBeacons(region);
+                        BeaconLostInRegion(region);
                         break;
                     default:
                         break;
